When a save refuses to delete a catalog entry because it is still in use, the caller learns only "Referenced". Nothing says which entry, table or column is responsible, and an editor cannot find out in advance which entries are safe to remove. We want callers to be able to ask, for a loaded catalog, where each stored entry is used and by how many rows, including element sample columns that hold values. A refused save should also identify the entry, table and column that blocked it. The exception type and message must stay as they are.

The delete part of `Save` runs two checks for each removed key. The first counts matching rows in every entry of `snapshot.References`. The second counts non-null values in each sample column named "elemento N" for that id. Either check can throw `new ArgumentException("Referenced")`. At that point the code knows the id, the table and the column, and it discards all three. A user who removes several rows and saves gets one word back and has to guess which row and which table are at fault.

There is a second gap. The only way to discover that a key is in use is to delete it from the Draft and attempt the save. The snapshot already carries `References` and `SampleColumns`, which is everything needed to answer the question beforehand. So I want two things that serve one purpose: a read-only query over a loaded snapshot, and a refusal that says where it came from.

For the query I add `FindUses`, with one form taking the context and one taking an engine, the same pairing `Save` has. It returns a dictionary keyed by stored id, each value being a list of table, column and row count. Every key in `Original` gets an entry, empty when nothing blocks it, so an editor can look up any stored row without a special case. A row that exists only in the Draft has no entry, which is right because `Save` never tests new rows for references.

The obvious shape would be a method that takes one id and repeats the COUNT query from `Save`. I decide against it. An editor that wants to mark removable rows would then issue one query per id and per referencing table. A GROUP BY on the referencing column gives the counts for all ids in a single query per table. It also needs no parameter, so a plain `ExecuteQuery` is enough and no write transaction has to be opened just to look.

Sample columns are different, because there the id sits in the column name and not in the data. They still need one count each, using the same IS NOT NULL condition as `Save`. What matters is that both places agree on which column belongs to an id, so I move that name comparison into a small helper, `SampleColumnsOf`, and call it from both. If the matching rule ever changes, the preview and the refusal change together.

For the refusal I keep `ArgumentException` and the exact message, since the drillhole tests compare that message to "Referenced" and other callers probably branch on it too. Passing a parameter name to the constructor would alter the `Message` text, and a new exception type would break `Assert.Throws<ArgumentException>`, which demands the exact type. The exception's own `Data` dictionary avoids both problems: I store "Id", "Table" and "Column" there through one helper, `Referenced`, used by both throws. Code that ignores `Data` notices nothing.

Take sector 3, used by twelve rows of a table `sondeos` through its `idsector` column. Today, deleting it and saving gives "Referenced" and no more. With the new lines, `FindUses` gives key 3 a list holding (`sondeos`, `idsector`, 12) before anything is deleted, and a save attempted anyway fails with the same message plus Id 3, Table `sondeos` and Column `idsector` in `Data`. For element 7 with forty filled values in "elemento 7" of `muestras`, the entry is (`muestras`, `elemento 7`, 40). If that column is entirely null, the list stays empty, just as the second check in `Save` lets the delete through.

Some edges deserve care. A referencing table may hold ids that the catalog no longer has; the lookup with `TryGetValue` ignores them, because there is no stored row to delete. Nulls are excluded before the conversion to `Int64`. That conversion is slightly looser than the comparison in `Save`, which converts the id to the column's type: a fractional value in a floating-point column would be rounded to a whole id and reported as a use. That is an unlikely way to store a key, and it only errs towards showing a use.

The answer describes the moment it is read. Another user can add a reference afterwards, so the checks inside the write transaction stay where they are and remain the authority. `Save` still stops at the first blocking place, so its `Data` names one location, while `FindUses` gives the full list. Profile rows do not appear as uses, because `Save` removes them together with the catalog row and they block nothing. Cancellation is checked before each query, since a large deposit can have many referencing tables.

A test should load a catalog with one referenced and one unreferenced key and check that the first lists the right table, column and count while the second has an empty list. It should then delete the referenced key, save, and check the unchanged message together with the three `Data` values. For elements, it should compare a sample column with values against one that is all null, and confirm that `FindUses` and `Save` agree on both.

@@ -5,7 +5,8 @@
  * every other table for columns that use the key, for profile tables, and for "elemento N" sample
  * columns; from these it derives the next free id. Save validates the Draft against the Original,
  * checks that the stored table still equals Original, adds sample columns for new elements, then
- * deletes, updates and inserts rows. A snapshot must come from Load before Save or
+ * deletes, updates and inserts rows. FindUses lists, for every stored key, the places that would
+ * block its delete. A snapshot must come from Load before Save or
  * EnsureImportNameCapacity, because both compare the live table with Original and fail with
  * "Changed" when they differ.
  */
@@ -184,6 +185,28 @@
     }
 
     /// <summary>
+    /// The "elemento N" sample columns of one element id; Save and FindUses share this rule so they
+    /// agree on what blocks a delete.
+    /// </summary>
+    private static IEnumerable<(string Table, DbColumnInfo Column)> SampleColumnsOf(SondeoCatalogSnapshot snapshot, long id)
+    {
+        var name = "elemento " + id.ToString(CultureInfo.InvariantCulture);
+        return snapshot.SampleColumns.Where(c => c.Column.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the "Referenced" failure and records in Data which key is in use and where.
+    /// </summary>
+    private static ArgumentException Referenced(long id, string table, string column)
+    {
+        var error = new ArgumentException("Referenced");
+        error.Data["Id"] = id;
+        error.Data["Table"] = table;
+        error.Data["Column"] = column;
+        return error;
+    }
+
+    /// <summary>
     /// Widens the name column so an import can store names of the required length.
     /// </summary>
     internal static void EnsureImportNameCapacity(IDatabaseEngine engine, BlockDatabaseType type, SondeoCatalogSnapshot snapshot, int required, CancellationToken cancellation)
@@ -220,6 +243,40 @@
         snapshot.Draft.Columns[field.Name]!.MaxLength = updated.MaxLength.HasValue && updated.MaxLength.Value > 0 ? updated.MaxLength.Value : -1;
     }
 
+    public static IReadOnlyDictionary<long, List<(string Table, string Column, long Rows)>> FindUses(SondeoDataSourceContext context, SondeoCatalogSnapshot snapshot, CancellationToken cancellation = default)
+    {
+        using var engine = SondeoInformationService.CreateEngine(context);
+        return FindUses(engine, snapshot, cancellation);
+    }
+
+    /// <summary>
+    /// Lists where each stored key is used and by how many rows. Every key of Original has an
+    /// entry, empty when nothing would block its delete; Save still repeats the check itself.
+    /// </summary>
+    public static IReadOnlyDictionary<long, List<(string Table, string Column, long Rows)>> FindUses(IDatabaseEngine engine, SondeoCatalogSnapshot snapshot, CancellationToken cancellation = default)
+    {
+        var uses = Index(snapshot.Original, snapshot.Key).Keys.ToDictionary(id => id, _ => new List<(string Table, string Column, long Rows)>());
+        foreach (var reference in snapshot.References)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            // One grouped query per referencing column covers all keys at once.
+            var column = engine.EscapeIdentifier(reference.Column.Name);
+            var counts = engine.ExecuteQuery("SELECT " + column + ", COUNT(*) FROM " + engine.EscapeIdentifier(reference.Table) + " WHERE " + column + " IS NOT NULL GROUP BY " + column);
+            // Ids that the catalog does not hold are ignored.
+            foreach (DataRow row in counts.Rows) { if (uses.TryGetValue(Convert.ToInt64(row[0]), out var places)) { places.Add((reference.Table, reference.Column.Name, Convert.ToInt64(row[1]))); } }
+        }
+        foreach (var entry in uses)
+        {
+            foreach (var pair in SampleColumnsOf(snapshot, entry.Key))
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var rows = Convert.ToInt64(engine.ExecuteScalar("SELECT COUNT(*) FROM " + engine.EscapeIdentifier(pair.Table) + " WHERE " + engine.EscapeIdentifier(pair.Column.Name) + " IS NOT NULL"));
+                if (rows > 0) { entry.Value.Add((pair.Table, pair.Column.Name, rows)); }
+            }
+        }
+        return uses;
+    }
+
     /// <summary>
     /// Uses the deposit's database type to choose the SQL dialect.
     /// </summary>
@@ -229,6 +286,10 @@
         return Save(engine, context.Deposit.TipoBd, snapshot, cancellation);
     }
 
+    /// <summary>
+    /// A delete refused as "Referenced" carries "Id", "Table" and "Column" in the exception's Data,
+    /// naming the first place found that uses the key.
+    /// </summary>
     public static int Save(IDatabaseEngine engine, BlockDatabaseType type, SondeoCatalogSnapshot snapshot, CancellationToken cancellation = default)
     {
         var old = Index(snapshot.Original, snapshot.Key);
@@ -314,13 +375,13 @@
                 // The id is converted to the referencing column's type; any matching row blocks
                 // the delete as "Referenced".
                 cmd.Parameters.Clear(); cmd.CommandText = "SELECT COUNT(*) FROM " + engine.EscapeIdentifier(reference.Table) + " WHERE " + engine.EscapeIdentifier(reference.Column.Name) + "=" + param("@id", Convert.ChangeType(id, reference.Column.DataType, CultureInfo.InvariantCulture), reference.Column);
-                using var r = cmd.ExecuteReader(); if (r.Read() && Convert.ToInt64(r[0]) > 0) { throw new ArgumentException("Referenced"); }
+                using var r = cmd.ExecuteReader(); if (r.Read() && Convert.ToInt64(r[0]) > 0) { throw Referenced(id, reference.Table, reference.Column.Name); }
             }
             // A deleted element whose "elemento N" column still holds values is also blocked.
-            foreach (var pair in snapshot.SampleColumns.Where(c => c.Column.Name.Equals("elemento " + id.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)))
+            foreach (var pair in SampleColumnsOf(snapshot, id))
             {
                 cmd.Parameters.Clear(); cmd.CommandText = "SELECT COUNT(*) FROM " + engine.EscapeIdentifier(pair.Table) + " WHERE " + engine.EscapeIdentifier(pair.Column.Name) + " IS NOT NULL";
-                using var r = cmd.ExecuteReader(); if (r.Read() && Convert.ToInt64(r[0]) > 0) { throw new ArgumentException("Referenced"); }
+                using var r = cmd.ExecuteReader(); if (r.Read() && Convert.ToInt64(r[0]) > 0) { throw Referenced(id, pair.Table, pair.Column.Name); }
             }
             // Profile rows for the id are deleted before the catalog row that they follow.
             foreach (var profile in snapshot.Profiles)
